The radio boxes on the letter configuration page ignore any format or delivery choice the view model already holds. When the form attaches, each box writes its own unchecked state over that choice, and a choice set later never appears. The user can then see nothing selected while the view model counts a format or delivery option as chosen. Make the boxes show the view model's current choice, both when the page opens and when it changes afterwards, while taps keep reaching the view model as they do now. Cover both formats and both delivery options. Do not introduce a default choice.

The page has four radio boxes, two for the format and two for delivery. Each one binds a title, a subtitle, a glyph and a checked state to the view model. The first three use the default binding direction, so text and icon arrive from the view model. The checked state is the exception: all four boxes bind IsCheckedProperty with BindingMode.OneWayToSource, and the comments beside them say outright that the view model cannot preselect a box.

That mode does more than leave the view model without a say. In MAUI a OneWayToSource binding pushes the control's value to the source as soon as the binding attaches to a binding context. A new radio box is unchecked, so the first thing each box does is write false into its property. Whatever B5Selected, B4Selected, AmailSelected or BmailSelected held until then is lost before the user has touched anything.

Take a view model whose B4Selected is true when the form attaches. Under the present lines the B4 box starts unchecked, the binding writes false, and B4Selected becomes false. The screen and the model agree, but only because the choice has been thrown away. With a two-way binding, attaching reads the source first: the box receives true, appears checked, and B4Selected stays true.

The second case is worse, because the two sides end up disagreeing. The header comment says the constructor starts the model's load command, so values can well arrive after the bindings are in place. Suppose B4Selected turns true at that point. Today the B4 box stays unchecked. If the user then taps B5, B5Selected becomes true, but the B4 box has never changed state and so has nothing to report. B4Selected stays true, and the model now holds two formats at once.

With the two-way direction the same sequence works out. The late true reaches the B4 box and checks it. When the user taps B5, the surrounding group should uncheck B4, that change flows back as false, and only B5Selected remains true. I am relying here on the group view clearing the previously checked box, which is the normal purpose of such a group, but it deserves a check with a box that was checked by its binding and not by a tap.

This matters on this page in particular because the choices probably feed the amount and the validity that the payment bar shows. A user who sees no selected format next to a price, or whose model quietly carries two formats, cannot trust what is being paid for. I cannot say from the page alone how the view model computes those values, so I treat this as a likely consequence and not as the argument itself. The mismatch between box and model is enough reason.

One alternative is to keep the one-way bindings and copy the model's choice into the boxes by hand, once loading has finished. That needs references to the four boxes, a subscription, and care that the copy happens after the bindings have already written their false values. It would rebuild by hand what a two-way binding does, with more ways to get the order wrong.

Another is to use the group's selected item and the Value each box carries, the two EMaximumDinSize members and the strings "A" and "B". That would probably be a neat design, but it needs a different shape of property on the view model, while the model exposes one flag per box. I want to stay within this page, so the flags remain the contract and only the direction changes.

The smallest step would be to replace the mode in four places. I prefer to let the four boxes share one binding helper, because the direction is a single decision about this form and is currently repeated in each box. If one box later went back to the old mode, the result would be a form where three choices display correctly and one does not, which is easy to miss. An extension method called BindChoice fits the fluent style the boxes already use and leaves their construction, values and group settings where they are.

BindChoice takes the box and four property names. The names still come from nameof at each call, so renaming a view model property is still caught by the compiler. Title, subtitle and glyph are bound exactly as before, without an explicit mode. Only the checked state gets BindingMode.TwoWay, and a comment at that line explains why the old mode is wrong, since it looks harmless to anyone who does not know what it does on attaching. The class is internal, because nothing outside this assembly needs it.

A model that holds no choice behaves as it does now. All four flags are false, the boxes receive false, which is their initial state anyway, and the form opens with nothing selected. I deliberately set no default, because which format or delivery to suggest is a product decision that belongs in the view model. If the model does hold a choice, the form now shows it, and that is the one difference a user would notice. The constructor's signature does not change, so the page provider that creates this page for "stamp-configuration" is unaffected.

A two-way binding could in principle bounce values back and forth, but here both ends carry a plain checked state. Once the box and the property hold the same value, setting it again changes nothing and the exchange ends. The new direction does require the four properties to be readable and to announce changes if later updates are to appear. They are probably ordinary reactive properties like the others this form binds to, but that is worth confirming. What the page does not do is repair a model that sets both flags of a pair itself; keeping a pair consistent stays the model's task.

Three comments become false and have to follow. The header says radio choices flow only from the controls into the view model, the note in the B5 box says the model cannot preselect, and the note in the first delivery box says the state is reported one way. All three should describe the exchange in both directions. The statements about the "Format" group and about the delivery boxes having no group stay true, because I leave the grouping alone.

A test should attach a box through BindChoice to a small model whose flag is already true, and assert that the box is checked and the flag is still true. The old mode fails both assertions. A second should raise the flag after attaching and expect the box to follow, and a third should check the box and expect the flag to become true, so that the direction that works today stays covered. On a device I would also open the form with B4 preselected, tap B5, and confirm that only B5Selected is true, then repeat that with the two delivery boxes, since they set no group.

@@ -3,9 +3,10 @@
  * and pays. The constructor creates its own view model, starts that model's load command and makes
  * the model the binding context, so every binding below resolves against the view model by
  * property name. A spinner shows while the view model reports busy, and the form shows otherwise:
- * a scrollable choice area sits above a payment bar pinned to the bottom. Radio choices flow only
- * from the controls into the view model, which supplies the payment bar's amount, payment methods,
- * enabled state, busy state and command.
+ * a scrollable choice area sits above a payment bar pinned to the bottom. Radio choices flow both
+ * ways: a tap reaches the view model, and a choice the view model already holds shows as checked
+ * in its box. The view model also supplies the payment bar's amount, payment methods, enabled
+ * state, busy state and command.
  */
 using System.Reactive;
 using CommunityToolkit.Maui.Converters;
@@ -90,27 +91,29 @@
 											new RadioSelectBox(serviceProvider)
 											{
 												// Both format boxes share the "Format" group.
-												// IsChecked binds OneWayToSource, so B5Selected and
-												// B4Selected receive the user's choice, but the view
-												// model cannot preselect a box.
+												// BindChoice binds IsChecked both ways, so B5Selected
+												// and B4Selected receive the user's choice and can
+												// also preselect a box.
 												Group="Format",
 												Value = EMaximumDinSize.DIN_ISO_B5
 											}
 											.Row(0)
-											.Bind(RadioSelectBox.TitleProperty, nameof(ViewModel.B5Title))
-											.Bind(RadioSelectBox.SubtitleProperty, nameof(ViewModel.B5SubTitle))
-											.Bind(RadioSelectBox.GlyphProperty, nameof(ViewModel.B5Glyph))
-											.Bind(InputKit.Shared.Controls.RadioButton.IsCheckedProperty ,nameof(ViewModel.B5Selected),BindingMode.OneWayToSource),
+											.BindChoice(
+												nameof(ViewModel.B5Title),
+												nameof(ViewModel.B5SubTitle),
+												nameof(ViewModel.B5Glyph),
+												nameof(ViewModel.B5Selected)),
 											new RadioSelectBox(serviceProvider)
 											{
 												Group="Format",
 												Value = EMaximumDinSize.DIN_ISO_B4
 											}
 											.Row(1)
-											.Bind(RadioSelectBox.TitleProperty, nameof(ViewModel.B4Title))
-											.Bind(RadioSelectBox.SubtitleProperty, nameof(ViewModel.B4SubTitle))
-											.Bind(RadioSelectBox.GlyphProperty, nameof(ViewModel.B4Glyph))
-											.Bind(InputKit.Shared.Controls.RadioButton.IsCheckedProperty ,nameof(ViewModel.B4Selected),BindingMode.OneWayToSource),
+											.BindChoice(
+												nameof(ViewModel.B4Title),
+												nameof(ViewModel.B4SubTitle),
+												nameof(ViewModel.B4Glyph),
+												nameof(ViewModel.B4Selected)),
 										}
 									},
 
@@ -129,23 +132,25 @@
 											new RadioSelectBox(serviceProvider)
 											{
 												// The delivery boxes carry "A" and "B" as values and
-												// set no group. Like the format boxes, they report
-												// their checked state one way, into AmailSelected
-												// and BmailSelected.
+												// set no group. Like the format boxes, they exchange
+												// their checked state with AmailSelected and
+												// BmailSelected in both directions.
 												Value = "A"
 											}
-											.Bind(RadioSelectBox.TitleProperty, nameof(ViewModel.AmailTitle))
-											.Bind(RadioSelectBox.SubtitleProperty, nameof(ViewModel.AmailSubTitle))
-											.Bind(RadioSelectBox.GlyphProperty, nameof(ViewModel.AmailGlyph))
-											.Bind(InputKit.Shared.Controls.RadioButton.IsCheckedProperty ,nameof(ViewModel.AmailSelected),BindingMode.OneWayToSource),
+											.BindChoice(
+												nameof(ViewModel.AmailTitle),
+												nameof(ViewModel.AmailSubTitle),
+												nameof(ViewModel.AmailGlyph),
+												nameof(ViewModel.AmailSelected)),
 											new RadioSelectBox(serviceProvider)
 											{
 												Value = "B"
 											}
-											.Bind(RadioSelectBox.TitleProperty, nameof(ViewModel.BmailTitle))
-											.Bind(RadioSelectBox.SubtitleProperty, nameof(ViewModel.BmailSubTitle))
-											.Bind(RadioSelectBox.GlyphProperty, nameof(ViewModel.BmailGlyph))
-											.Bind(InputKit.Shared.Controls.RadioButton.IsCheckedProperty ,nameof(ViewModel.BmailSelected),BindingMode.OneWayToSource),
+											.BindChoice(
+												nameof(ViewModel.BmailTitle),
+												nameof(ViewModel.BmailSubTitle),
+												nameof(ViewModel.BmailGlyph),
+												nameof(ViewModel.BmailSelected)),
 										}
 									},
 
@@ -183,3 +188,30 @@
 		};
 	}
 }
+
+// Fluent helper for the radio boxes on McsLetterConfigurationPage. It keeps the binding direction
+// of all four boxes in one place, so that they cannot drift apart.
+internal static class LetterChoiceBindingExtensions
+{
+	// Binds one box to the view model properties that describe it and hold its choice. The string
+	// arguments are property names, resolved against the box's binding context.
+	public static RadioSelectBox BindChoice(
+		this RadioSelectBox box,
+		string titleProperty,
+		string subtitleProperty,
+		string glyphProperty,
+		string selectedProperty)
+	{
+		return box
+			.Bind(RadioSelectBox.TitleProperty, titleProperty)
+			.Bind(RadioSelectBox.SubtitleProperty, subtitleProperty)
+			.Bind(RadioSelectBox.GlyphProperty, glyphProperty)
+			// TwoWay reads the view model's value when the binding attaches. OneWayToSource does
+			// the opposite: it writes the box's initial unchecked state over a choice the view
+			// model already holds, and it never shows a choice that arrives later.
+			.Bind(
+				InputKit.Shared.Controls.RadioButton.IsCheckedProperty,
+				selectedProperty,
+				BindingMode.TwoWay);
+	}
+}
